Playback of a loaded data set runs at the recorded pace and nothing else. A long recording cannot be hurried, a short event cannot be slowed down, and the only way to halt is to stop, after which playing starts over from the beginning. Let callers set the pace as a multiple of the recorded one, from a tenth to a hundredfold, before or during playback, refusing anything outside. Let them also pause: playing again continues from the same point without announcing a new start, and stopping ends the pause. A paused playback still counts as playing. The default pace stays as recorded.

The whole notion of pace sits in one expression in `PlayDue`: the due time is `_dataStart` plus the wall-clock time elapsed since `_playStart`. One second at the desk is one second of data, with no factor anywhere. `Play` sets both anchors once, so the relation between the two clocks is fixed for the entire run.

Halting has the same root. `Stop` stops the timer and sets the state to `Stop`, and the next `Play` takes the earliest time again, notes a new `_playStart` and allocates a fresh `_positions` array. Somebody who halts four seconds in to look at a graph has to sit through those four seconds again. Merely stopping the timer and starting it later would not do either: `_playStart` would still be the old one, so the first tick afterwards would find the whole length of the halt due at once and pour it out in a burst.

Both needs are therefore about the same thing, the mapping from wall-clock time to data time, and I want to solve them together. The mapping becomes an anchor pair plus a factor: data time is `_dataStart` plus elapsed time multiplied by the speed. Whenever the factor changes or the clock is held, the anchor pair moves to the present moment first. I put the mapping in `DueTime` and the move in `MoveAnchor`, so `PlayDue` only asks what is due now.

The tempting shortcut is to multiply the elapsed time by the speed and leave the anchors alone. That breaks as soon as the speed changes during a run. Take data starting at 12:00:00 with four seconds played, so the due time is 12:00:04. Doubling the speed without moving the anchor makes it jump to 12:00:08, and four seconds of data arrive in one tick. Halving it instead sends the due time back to 12:00:02, and since the stream positions only go forward, nothing would play until the clock has caught up again.

With the anchor moved, the same case behaves. At four seconds `_dataStart` becomes 12:00:04 and `_playStart` becomes now, and only then does the speed turn to 2. Three seconds later the due time is 12:00:04 plus six seconds, that is 12:00:10. Today, seven seconds after the start, it is 12:00:07 whatever anyone wishes. At the default speed of 1 the formula gives the same due time as the present one, so callers who never touch the speed see no difference in pace.

For pausing, suppose the hold comes at four seconds and lasts a minute. `Pause` moves the anchor to 12:00:04 and stops the timer. On continuing, only `_playStart` is set to the present, so the first due time is 12:00:04 plus a few milliseconds. The positions are untouched, so nothing is repeated or skipped. Values that fell due between the last tick and the pause, normally a matter of the 20 ms interval, simply come with the first tick after continuing.

I let `Play` continue a paused run instead of adding a separate resume method. A play button that continues after a pause is what people expect, and the program already calls `Play` and `Stop` on this object. The check has to come first in `Play`, because a paused run would otherwise fall under the rule that playing while already playing does nothing. It also returns before `PlaybackStarting` is raised. That event says a playback is beginning, and its subscriber in the program probably prepares the display for a new run, which would be wrong halfway through one.

The state needs a decision. `PlaybackState` lives elsewhere, and `Play` and `Stop` are the values this class uses. I would rather not lean on a third one, nor surprise code that treats anything other than `Play` as finished. So `State` stays `Play` during a pause and a separate `IsPaused` tells the difference. Its setter notifies only when the value really changes, which means an ordinary run from start to stop raises no additional notifications.

`Stop` has to clear the pause, or the following `Play` would take a stopped playback for a paused one and try to continue it. I clear it inside the branch that already handles a running playback, before the state changes, so listeners to `State` never see a stopped playback that claims to be paused. As the header says, loading new data stops any current playback first, so replacing the data set during a pause ends the pause as well.

The speed needs limits. Zero would be a second, hidden way to pause, a negative value would ask for reverse play that forward-only positions cannot give, and an enormous one could push the date arithmetic out of range. I take 0.1 to 100 and throw `ArgumentOutOfRangeException` otherwise, with the comparison written so that NaN is refused too. The anchor moves only while playback is running and not paused: before the first `Play` the anchors are still default dates and scaling from them makes no sense, and during a pause the data anchor is already right. The speed is kept from one run to the next, which I state in the summary.

One cost is inherent in the timer. At a hundredfold, a 20 ms tick covers about two seconds of data, so values arrive in larger groups. All of them still arrive, only less evenly. Shortening the interval would help little with a UI timer, so I leave it. The interface `ISimplePlayback` is a separate matter: `Program` exposes the concrete class, so the new members are reachable there, but whether any view needs them through the interface still has to be checked.

Tests should pin down that a run at a high speed delivers every value once and ends in `Stop` well before the recorded duration. They should also check that a paused run delivers nothing while `State` remains `Play`, that `Play` then continues without raising `PlaybackStarting` again or repeating values, that `Stop` during a pause makes the next `Play` begin at the first value, and that 0, 101 and NaN are refused with the old speed intact.

@@ -3,7 +3,9 @@
  * the wall-clock start, then a 20 ms UI timer calls PlayDue. PlayDue hands each stream's due
  * values to that stream's listeners without storing them again. One position per stream remembers
  * how far that stream has played, and playback stops by itself once every stream is exhausted.
- * Loading new data stops any current playback first.
+ * Loading new data stops any current playback first. Speed scales the recorded pace, and Pause
+ * holds playback until Play is called again. Both move the anchor that data time is counted from,
+ * so that no value is skipped or played twice.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,20 @@
 namespace TorteDex.SensorExplorer.Model.Data
 {
     /// <summary>
-    /// Plays a loaded data set back in real time through the data set's own streams, on the UI
-    /// thread.
+    /// Plays a loaded data set back in real time, or at a multiple of it, through the data set's
+    /// own streams, on the UI thread.
     /// </summary>
     public class SimplePlayback : NotifyingObject, ISimplePlayback
     {
+        public const double MinSpeed = 0.1;
+        public const double MaxSpeed = 100.0;
+
         private readonly Timer _timer = new Timer { Interval = 20 };
         private IDataSet _loadedPlaybackData;
         private PlaybackState _state;
+        private double _speed = 1.0;
+        private bool _isPaused;
+        // The anchor: the data time _dataStart is due at the wall-clock time _playStart.
         private DateTime _dataStart;
         private DateTime _playStart;
         private int[] _positions;
@@ -56,8 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// Pace as a multiple of the recorded one, from MinSpeed to MaxSpeed. May be changed during
+        /// playback, and is kept from one playback to the next.
+        /// </summary>
+        public double Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= MinSpeed && value <= MaxSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // What has been played so far was played at the old speed.
+                if (State == PlaybackState.Play && !IsPaused) MoveAnchor();
+                _speed = value;
+                OnPropertyChanged("Speed");
+            }
+        }
+
+        /// <summary>
+        /// True while playback is held by Pause. State remains Play during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>
+        /// Starts playing from the beginning of the data, or continues a paused playback.
+        /// </summary>
         public void Play()
         {
+            if (IsPaused)
+            {
+                _playStart = DateTime.Now;
+                _timer.Start();
+                IsPaused = false;
+                return;
+            }
             var dataStreams = _loadedPlaybackData.DataStreams.ToList();
             // Does nothing while already playing or when no stream has values; otherwise playback
             // restarts from the beginning of the data.
@@ -67,7 +120,7 @@
                 PlaybackStarting(this, EventArgs.Empty);
             }
             // Empty streams are skipped, and the earliest first time across the remaining streams
-            // anchors the whole playback.
+            // is where playback starts.
             _dataStart = dataStreams.Where(ds => ds.Times.Count > 0).Min(ds => ds.Times[0]);
             _playStart = DateTime.Now;
             _positions = new int[dataStreams.Count];
@@ -75,11 +128,23 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Holds a running playback at its current point until Play or Stop is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (State != PlaybackState.Play || IsPaused) return;
+            _timer.Stop();
+            MoveAnchor();
+            IsPaused = true;
+        }
+
         public void Stop()
         {
             _timer.Stop();
             if (State == PlaybackState.Play)
             {
+                IsPaused = false;
                 State = PlaybackState.Stop;
             }
         }
@@ -89,9 +154,7 @@
         /// </summary>
         private void PlayDue()
         {
-            // Maps wall-clock time onto data time: data starting at 12:00:00 and played for 2.5 s
-            // gives a due time of 12:00:02.5.
-            var due = _dataStart + (DateTime.Now - _playStart);
+            var due = DueTime(DateTime.Now);
             var dataStreams = _loadedPlaybackData.DataStreams.ToList();
             var finished = true;
             for (var i = 0; i < dataStreams.Count; i++)
@@ -110,5 +173,24 @@
                 Stop();
             }
         }
+
+        /// <summary>
+        /// Maps wall-clock time onto data time: data anchored at 12:00:00 and played for 2.5 s gives
+        /// a due time of 12:00:02.5 at speed 1 and of 12:00:05 at speed 2.
+        /// </summary>
+        private DateTime DueTime(DateTime now)
+        {
+            return _dataStart + TimeSpan.FromTicks((long)((now - _playStart).Ticks * _speed));
+        }
+
+        /// <summary>
+        /// Moves the anchor to the present moment without changing what is due now.
+        /// </summary>
+        private void MoveAnchor()
+        {
+            var now = DateTime.Now;
+            _dataStart = DueTime(now);
+            _playStart = now;
+        }
     }
 }
